When a scene is set up wrongly, loading the adventure framework dies with a bare null or "object is null" exception. It does not say which prefab path failed to load, or which scene object ("Control Center", "Main Camera", "Background", the "Player" tag) was absent. Other scripts wait for the framework to report itself loaded, so the visible symptom can be a scene that just hangs. The console should name the missing or unsuitable item and, for scene objects, what it was needed for. Correctly built scenes must load exactly as now, without extra log output.

The setup code leans on things that somebody has to place in each scene by hand, and it dereferences them on the spot. GameObject.Find("Control Center") goes straight into GetComponent<GameManager>().spaceScene, GameObject.Find("Main Camera") goes straight into .transform, and the same holds for "Background" and for the object tagged "Player". Find returns null when nothing active has that name, so each of these ends in a null reference exception that carries no name.

Prefab loading has the same flaw, and it is worse because one line serves every prefab. LoadObject passes the result of Resources.Load, cast with as GameObject, directly to Instantiate. A misspelt path and an asset of the wrong type both become null there, and the engine complains only that the object to instantiate is null. The path and objName, the two facts that would settle the matter, are in scope and never reach the console. The stack trace points at a line number in a development build and probably not even that in a release player.

The cost is higher than one red line. Several other scripts loop until adventureFrameWorkLoaded becomes true, among them the save system and the scene state code. If setup throws, the engine probably disables this component and the flag is never set, so those loops keep waiting. Whoever looks at the scene sees a hang, and the one message that explains it gives no name.

I want the explanation written just before the failure, and the failure itself left alone. Returning early from LoadObject, or skipping a missing camera, would be friendlier on the surface, but it would let a half-built framework announce itself as ready and move the trouble to some later script. So every check only logs, and then the same dereference or the same Instantiate call goes ahead and throws as it does today. Wrapping the whole setup in a try and catch is the other candidate, but by then the exception no longer knows the name, so it would add little.

For scene objects I use a small lookup, FindRequired, which takes the name and a short phrase for what the object is needed for. It calls GameObject.Find, logs if the result is null, and returns the result either way. Because the lookup stays at the same point in the sequence, there is no up-front validation pass that could complain about "Background" in a space scene, where it is never used. The "Player" lookup goes by tag, not by name, and occurs once, so it gets its own check in place.

The space scene question is asked twice with an identical expression, and it can fail in two ways: the "Control Center" object is absent, or it is there without a GameManager. Those need different repairs, so I put the question into IsSpaceScene, which reports each case separately and returns the same spaceScene value. Both conditions keep their comparison with false, so the camera move and the background layer loop run in the same scenes as before.

In LoadObject I keep the loaded asset in a variable before casting it. That lets me tell an empty path from an asset that exists but is not a GameObject, such as a texture sharing the expected name. Casting first would merge the two and send somebody looking for a file that is already there. Instantiate still receives the asset cast to GameObject, so a good prefab produces the same clone.

Take a call with path "Some/Folder/" and objName "MouseTarget" where nothing exists at that path. At present Instantiate gets null and throws without mentioning either string. With the change, an error comes first saying there is no prefab at "Some/Folder/MouseTarget" under a Resources folder, and then the same exception follows. Likewise, in a scene with no "Background" that is not a space scene, the null reference is preceded by an error saying that no active object named "Background" was found and that it is needed to put the background on its click layer.

I say "active" in that message deliberately, because Find skips inactive objects and a disabled "Main Camera" is easy to overlook when it sits plainly in the hierarchy. I leave the lookup of "MouseTarget" as it is: the call directly above it loads that object, so a missing prefab is already reported there. All messages go through one method that adds the name of the object carrying this script and states that loading cannot finish, which keeps them easy to search for.

A test should pin down three things. A complete scene logs no error from here. An absent "Control Center" and a "Control Center" without a GameManager give two distinct messages, each followed by an exception. A bad prefab path appears in full in the log, and the exception still escapes, so nobody later turns the report into a silent skip.

@@ -26,9 +26,9 @@
 			Destroy(transform.Find("alphamessage").gameObject);
 		}
 
-		if (GameObject.Find("Control Center").GetComponent<GameManager>().spaceScene == false) {
+		if (IsSpaceScene() == false) {
 			Transform mainCamera;
-			mainCamera = GameObject.Find("Main Camera").transform;
+			mainCamera = FindRequired("Main Camera", "set the camera height").transform;
 			mainCamera.position = new Vector3(mainCamera.position.x, 400, mainCamera.position.z);
 			mainCamera = null;
 		}
@@ -36,7 +36,7 @@
 		if (GameObject.Find("Main Camera FrameWork") == null) {
 			GameObject cam2dFrameWork;
 			cam2dFrameWork = new GameObject("Main Camera FrameWork");
-			cam2dFrameWork.transform.parent = GameObject.Find("Main Camera").transform;
+			cam2dFrameWork.transform.parent = FindRequired("Main Camera", "hold the framework cameras").transform;
 			cam2dFrameWork.transform.localPosition = Vector3.zero;
 			cam2dFrameWork.transform.localEulerAngles = Vector3.zero;
 		}
@@ -112,7 +112,11 @@
 		LoadObject(path, "MouseCursor", FrameworkTrans.transform);
 		LoadObject(pathB, "MouseTarget", FrameworkTrans.transform);
 
-		GameObject.Find("MouseTarget").transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) {
+			ReportProblem("no active object tagged \"Player\" in the scene, needed to place the MouseTarget.");
+		}
+		GameObject.Find("MouseTarget").transform.position = player.transform.position;
 
 		LoadObject(path, "NarrationTextBox", FrameworkTrans.transform);
 
@@ -124,8 +128,8 @@
 			GameObject.Find("ZoomedViewObjects").AddComponent<ZoomedViewObjectsDefaultSetup>();
 		}
 
-		if (GameObject.Find("Control Center").GetComponent<GameManager>().spaceScene == false) {
-			Transform oldBackground = GameObject.Find("Background").transform;
+		if (IsSpaceScene() == false) {
+			Transform oldBackground = FindRequired("Background", "put the background on its click layer").transform;
 			foreach (Transform gi in oldBackground) {
 				gi.gameObject.layer = 8;
 			}
@@ -146,9 +150,43 @@
 		adventureFrameWorkLoaded = true;
 	}
 	
+	// Only logs. The code that needed the missing item still fails right afterwards,
+	// so a half built framework never counts as loaded.
+	void ReportProblem(string problem) {
+		Debug.LogError("LoadAdventureFramework on \"" + gameObject.name + "\": " + problem
+			+ " The adventure framework cannot finish loading.");
+	}
+
+	// Finds a scene object the framework cannot do without, and names it in the log
+	// if it is missing. Returns null in that case, like GameObject.Find.
+	GameObject FindRequired(string objName, string neededFor) {
+		GameObject found = GameObject.Find(objName);
+		if (found == null) {
+			ReportProblem("no active object named \"" + objName + "\" in the scene, needed to " + neededFor + ".");
+		}
+		return found;
+	}
+
+	bool IsSpaceScene() {
+		GameObject controlCenter = FindRequired("Control Center", "tell whether this is a space scene");
+		GameManager gameManager = controlCenter.GetComponent<GameManager>();
+		if (gameManager == null) {
+			ReportProblem("\"Control Center\" has no GameManager, needed to tell whether this is a space scene.");
+		}
+		return gameManager.spaceScene;
+	}
+
 	void LoadObject(string path, string objName, Transform parent){
 
-		GameObject obj = Instantiate((Resources.Load(path+objName) as GameObject)) as GameObject;
+		Object asset = Resources.Load(path+objName);
+		if (asset == null) {
+			ReportProblem("no prefab at \"" + path + objName + "\" under a Resources folder.");
+		}
+		else if (!(asset is GameObject)) {
+			ReportProblem("the asset at \"" + path + objName + "\" is a " + asset.GetType().Name + ", not a prefab.");
+		}
+
+		GameObject obj = Instantiate(asset as GameObject) as GameObject;
 		if (obj.transform.parent == null) {
 			obj.transform.parent = parent;
 		}
